Players looking at this card get no hint of what it is about to cost them: which heroes have an ongoing card to give up, and which scions are candidates for destruction. Show both on the card, kept current with the board, so the table can plan. The heroes listed should be exactly those the destruction step considers. Today that step accepts every turn taker, although its own description says heroes with ongoing cards in play.

The constructor only forwards its two arguments to the base class and has an empty body, so this controller registers no extra information for the card. Everything it knows about the coming losses sits inside DestroyCardsResponse, where a player learns it only once the choices are being made. What I want is a live summary of two things: the heroes who have an ongoing card to lose, and the scions in play.

A smaller mismatch sits in the same response. The turn taker criteria is a lambda that always returns true, yet it carries the text "heroes with ongoing cards in play". The card criteria, ongoing and hero, does the real narrowing. If I built the summary from the description while leaving the lambda alone, the card would state one rule and the code would apply another. One predicate should therefore serve both, so that the summary and the selection cannot drift apart.

I could show just a count of hero ongoing cards, but a count does not say who pays. Each player gives up one card, so a hero with three is affected exactly as much as a hero with one. Names are the useful form. For the scions a plain list of cards in play is enough, because one of them is picked from the whole set. The engine's SpecialStringMaker suits both, and since it takes a function for the hero text, the board is read when the text is needed and not when the controller is constructed. The scion criteria moves into one small method used by both the list and the destruction, with its arguments unchanged.

Take a game with a villain, hero A owning two ongoing cards in play, and hero B owning none. The present lambda returns true for all three, and the card offers no summary. With the shared predicate only A passes, and the text reads "Heroes with ongoing cards in play: A." When A has no ongoing cards left either, nobody passes and the text becomes "No hero has an ongoing card in play." An empty list after a colon would look like a fault, which is why that case gets its own sentence.

The predicate checks ownership, not location, so a hero's ongoing card sitting in somebody else's play area still counts for its owner. I expect the engine's per-player destruction to treat "their cards" the same way, but that still has to be checked against it. It also requires the card to be in play with its game text active, so cards in hand or trash and face-down cards do not put a hero on the list. The amount per player remains 1, and the self-destruction is still prepared last.

A test should set up that villain, A and B board, check the hero text, then run the response and confirm that only A is asked to destroy a card. It should also destroy A's ongoing cards beforehand and check the text for the empty case, and confirm that the scion list follows a scion entering and leaving play. Querying the text twice around a board change is worth including, because it would catch a summary frozen at construction.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
 
@@ -15,6 +16,35 @@
         public HourOfReckoningCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            // Shown when a player inspects this card, so the coming losses can be planned for.
+            base.SpecialStringMaker.ShowSpecialString(() => this.DescribeHeroesLosingOngoings());
+            base.SpecialStringMaker.ShowListOfCardsInPlay(this.ScionCriteria());
+        }
+
+        private bool IsHeroOngoing(Card c)
+        {
+            return c.IsOngoing && c.IsHero;
+        }
+
+        // Used by both the text on the card and the destruction itself, so the two always agree.
+        private bool HasOngoingToLose(TurnTaker tt)
+        {
+            return tt.IsHero && base.FindCardsWhere((Card c) => c.Owner == tt && c.IsInPlayAndHasGameText && this.IsHeroOngoing(c)).Any();
+        }
+
+        private LinqCardCriteria ScionCriteria()
+        {
+            return new LinqCardCriteria((Card c) => c.IsScion, "scion", true, false, null, null);
+        }
+
+        private string DescribeHeroesLosingOngoings()
+        {
+            string[] names = this.Game.TurnTakers.Where((TurnTaker tt) => this.HasOngoingToLose(tt)).Select((TurnTaker tt) => tt.Name).ToArray();
+            if (names.Length == 0)
+            {
+                return "No hero has an ongoing card in play.";
+            }
+            return "Heroes with ongoing cards in play: " + string.Join(", ", names) + ".";
         }
 
         public override void AddTriggers()
@@ -29,10 +59,10 @@
 
         private IEnumerator DestroyCardsResponse(PhaseChangeAction p)
         {
-            // The turn taker criteria accepts every turn taker, so selection is narrowed only by
-            // the hero ongoing card criteria. The count of 1 applies to each player.
-            IEnumerator coroutine = base.EachPlayerDestroysTheirCards(new LinqTurnTakerCriteria((TurnTaker tt) => true, "heroes with ongoing cards in play"), new LinqCardCriteria((Card c) => c.IsOngoing && c.IsHero, "hero ongoing", true, false, null, null), new int?(1), null, null, null);
-            IEnumerator destroyScionCoroutine = base.SelectAndDestroyCard(this.DecisionMaker, new LinqCardCriteria((Card c) => c.IsScion, "scion", true, false, null, null), false, null);
+            // Only heroes that own an ongoing card in play are considered. The count of 1 applies
+            // to each player.
+            IEnumerator coroutine = base.EachPlayerDestroysTheirCards(new LinqTurnTakerCriteria((TurnTaker tt) => this.HasOngoingToLose(tt), "heroes with ongoing cards in play"), new LinqCardCriteria((Card c) => this.IsHeroOngoing(c), "hero ongoing", true, false, null, null), new int?(1), null, null, null);
+            IEnumerator destroyScionCoroutine = base.SelectAndDestroyCard(this.DecisionMaker, this.ScionCriteria(), false, null);
             // Self-destruction comes last, after both the ongoing and scion destructions have been
             // resolved.
             IEnumerator destroySelfCoroutine = base.DestroyCard(this.Card, false, null, null, null, null, null, null);
